Reads of event buffer bytes that the status code never announced pass through decoding without comment. In the detailed layout, bytes read from slots whose bit is clear are ignored. In the simple layout, any byte read beyond the status code is ignored. A trace can therefore show a master reading the wrong part of the event buffer with no hint of it.

Such reads should be reported on the event buffer, naming the addresses involved. The check should be on by default, and users analysing masters that read ahead on purpose should be able to switch it off.

Today the parser builds up `EBufAddrMask` while it collects the buffer. Each read that is not flagged as an error sets the flag for its address. When the closing write arrives, `Parse` uses the mask in one direction only. It checks that byte 0 was read. In the detailed layout it checks that all three bytes of each activated slot were read, and it adds "Activated event number N was not read out." when one is missing. Nothing checks the opposite direction, where a byte was read but no part of the decoding wants it. `ParseDetailed` only looks at slots whose bit is set. `ParseNotDetailed` never looks past the status code. So any other flagged address is thrown away without comment.

That gap matters for a trace analysis tool. A master that reads a slot the status code did not announce, or reads event bytes while the status code uses the simple form, is behaving in a way the user would want to see. Right now the decoded buffer looks exactly as it would for a clean read.

My approach is a second mask, `EBufUsedMask`, the same size as the read mask. It records which addresses the decoding claimed. `Parse` clears it at the start, so a fresh cycle never inherits claims from the previous buffer. Once the status code is known to be present, `Parse` claims byte 0. In `ParseDetailed`, every activated slot claims its three addresses, `byteAddress`, `byteAddress + 1` and `byteAddress + 2`. For slot 5 the highest of these is 18, still inside the 19 entries. After the layout-specific decoding, a new private method walks addresses 1 to 18. It collects every address that is set in `EBufAddrMask` but not in `EBufUsedMask`. If the list is not empty, it adds a single error to `EventBuffer.Errors` that names them in hex.

A slot is claimed whenever its bit is set, whether or not all three of its bytes were read. An activated slot with a missing byte already gets its own error. Reporting the bytes that were read from that slot as unannounced would be wrong, because the status code did announce them. So a partial slot still yields exactly the one existing message.

I considered simply clearing bits in `EBufAddrMask` as they are consumed, so that whatever remains is unclaimed. I decided against it. The existing checks read that mask, and changing it during decoding would tie their correctness to the order of operations. It would also stop the mask from meaning "what was read", which is how it is used everywhere else. A separate mask keeps the two questions apart.

I also considered one error per stray byte. A master that reads the whole 19-byte buffer every time would then get up to 18 separate messages on one buffer. One message that lists the addresses, such as "0x01, 0x02, 0x03", says the same thing and keeps the error list readable. Building the list needs `List<string>` and `string.Join`, so the file gains a `using System.Collections.Generic;` line. Formatting uses `i.ToString("X2")`, which matches the hex style of the existing address message.

The switch is a public auto-property, `ReportUnannouncedReads`, with a default of true. The one known creator of the parser calls `new EventParser()` and never sets anything, so it gets the new check automatically. Someone who knows their master reads ahead deliberately can turn it off without losing the other checks. `Parse` tests the property right before the report and skips only the report. The marking in `ParseDetailed` still happens either way, which costs nothing.

If the status code was not read, `Parse` keeps its early return after "Event status code was not read out." The unclaimed-byte report does not run in that case. Without byte 0 there is no way to tell which slots were announced, and flagging every read byte would only repeat what the missing status code already explains. The clearing loop sits before that return, so the used mask is still reset for the cycle.

Some examples. Take a detailed status code 0x84 (bit 7 and bit 2) with reads at addresses 0, 7, 8 and 9. Today this gives one `TraceEvent` and no errors. After the change the result is the same, because 7, 8 and 9 are claimed by slot 2. With the same status code and extra reads at 1, 2 and 3, today's result is again one event and no errors. Afterwards it is one event plus "Event buffer bytes at addresses 0x01, 0x02, 0x03 were read out but do not belong to any activated event." A simple status code 0x01 with reads at 0 and 1 gives, today, one event with code 65408 and type Notification. Afterwards it gives the same event plus the same kind of message naming 0x01. With 0x84 and reads only at 0, 7 and 8, both before and after produce just "Activated event number 2 was not read out.".

Nothing else about decoding changes. Events, their order, their fields and all existing error texts stay as they are. The new message only appears after the events have been added. The state machine in `GetOD` is untouched, so the `State` transitions the caller relies on behave as before. The caller probably shows buffer errors the same way it shows the existing ones, but that still has to be checked.

Tests should cover these cases. A detailed buffer where only announced slots were read gets no new error. A detailed buffer with reads from an unannounced slot lists exactly those addresses. A partially read activated slot produces only the existing "not read out" error. A simple-form buffer with any byte beyond 0 gets the new error. A buffer without byte 0 gets only the status-code error. With `ReportUnannouncedReads` set to false, the error lists match today's output exactly. A test should also run two cycles back to back, where the first buffer claims a slot and the second does not announce it but reads it. This pins down that the used mask is reset between buffers.

@@ -6,6 +6,7 @@
  * that the status byte and every flagged event slot were actually read before decoding them, in
  * either the detailed or the simple layout.
  */
+using System.Collections.Generic;
 using com.galnoria.jaltelix.IoLink.Model;
 using com.galnoria.jaltelix.Core;
 using static com.galnoria.jaltelix.Core.Initializator;
@@ -29,6 +30,14 @@
 
         //карта маски считанных адресов буфера событий
         bool[] EBufAddrMask = new bool[19];
+
+        // Addresses that the last Parse call claimed for the status code or an activated event.
+        bool[] EBufUsedMask = new bool[19];
+
+        /// <summary>
+        /// Сообщать о считанных байтах буфера событий, не относящихся ни к одному вызванному событию
+        /// </summary>
+        public bool ReportUnannouncedReads { get; set; } = true;
 
         /// <summary>
         /// Накапливание байт считывания буфера событий. 
@@ -118,12 +127,18 @@
         /// </summary>
         private void Parse()
         {
-            // Byte 0 is the status code, and nothing can be decoded without it.
+            // Nothing is claimed yet, so every byte read in this cycle starts out as unclaimed.
+            for (int i = 0; i < 19; i++)
+                EBufUsedMask[i] = false;
+
+            // Byte 0 is the status code, and nothing can be decoded without it. Without it there
+            // is also no way to tell which bytes were announced, so no unclaimed bytes are reported.
             if (!EBufAddrMask[0])
             {
                 EventBuffer.Errors.Add("Event status code was not read out.");
                 return;
             }
+            EBufUsedMask[0] = true;
 
             byte eStatCode = EventBuffer.EBuffer[0];
             // Bit 7 of the status code chooses the layout: set means detailed three-byte slots,
@@ -136,6 +151,13 @@
             else
             {
                 ParseNotDetailed(eStatCode);
+            }
+
+            // The simple form claims no bytes beyond the status code, so there every other read
+            // byte is reported.
+            if (ReportUnannouncedReads)
+            {
+                ReportUnclaimedBytes();
             }
         }
 
@@ -154,6 +176,12 @@
                 //если событие вызвано
                 if (isEventActivated)
                 {
+                    // All three bytes of an activated slot belong to its event, even when some of
+                    // them are missing, so none of them is reported as an unclaimed read.
+                    EBufUsedMask[byteAddress] = true;
+                    EBufUsedMask[byteAddress + 1] = true;
+                    EBufUsedMask[byteAddress + 2] = true;
+
                     // An event is built only when all three of its bytes were read. Otherwise the
                     // buffer gets an error naming the slot.
                     if (EBufAddrMask[byteAddress] && EBufAddrMask[byteAddress + 1] && EBufAddrMask[byteAddress + 2])
@@ -250,5 +278,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Поиск считанных байт, не относящихся ни к одному вызванному событию
+        /// </summary>
+        private void ReportUnclaimedBytes()
+        {
+            List<string> unclaimed = new List<string>();
+            for (int i = 1; i < 19; i++)
+            {
+                // A byte counts only if it was read out and the status code did not claim it.
+                if (EBufAddrMask[i] && !EBufUsedMask[i])
+                {
+                    unclaimed.Add("0x" + i.ToString("X2"));
+                }
+            }
+
+            // One message per buffer lists all such addresses together.
+            if (unclaimed.Count > 0)
+            {
+                EventBuffer.Errors.Add("Event buffer bytes at addresses " + string.Join(", ", unclaimed) +
+                    " were read out but do not belong to any activated event.");
+            }
+        }
     }
 }
